When a price builder is flushed, the caller gets back one number covering the price rows and every resource beneath them. An import that writes workers, materials, mechanisms, indexes, coefficients, winter surcharge, overheads and profit cannot tell which of these reached the database, so a missing kind hides behind a plausible total. Callers should be able to read, for each of these kinds, how many rows the builder's forced runs have changed so far, with a main material or mechanism counted together with its kind. The returned total, the order of execution and the errors raised must stay as they are.

ForceExecuteNonQuery currently does its whole job in one expression: it runs the base flush, passes ten child builders to ForceExecuteChildren in a single call, and returns the sum of the two. The children cover eight kinds of resource, since the material and the mechanism each have a main variant next to the ordinary one. Nothing is kept from the run except the returned integer.

That integer is a weak signal for anyone loading prices. Suppose the base flush changes 3 rows, workers 2, materials 4, the main material 1, mechanisms and the main mechanism 0, indexes 1, coefficients 2, the winter surcharge 0, overheads 1 and profit 1. The present method returns 15. Had the coefficients produced 0 rows and the indexes 3, it would also return 15. The two runs differ in a way that matters to an estimate, and the result cannot show it.

The information is lost at the point where all ten builders go into one call, because ForceExecuteChildren hands back only their combined count. So the breakdown has to be taken here, by asking for the count in smaller portions. A caller cannot reconstruct it afterwards from the total.

I want one readable count per kind, placed on the price builder beside the child builders it describes. Materials and main material share a count, and so do mechanisms and the main mechanism. In the present argument list each main builder stands directly after its ordinary counterpart, so grouping them does not disturb the sequence: workers, materials, mechanisms, index, coefficient, winter, Nr, Sp, exactly as now. The base flush still comes first, which matters because child rows presumably refer to price rows that must already be there.

I considered returning a richer result from ForceExecuteNonQuery, but it is an override with an int return, and the signature is fixed by the base class. An out parameter fails for the same reason. Properties leave the contract alone, and the file already exposes each child through a property with a private setter, so a reader finds the count where they find the builder.

The counts accumulate over the builder's life and do not describe only the latest run. A long import probably flushes many times as commands pile up, and a last-run figure would then describe just the tail of the work. With running totals, a caller who cares about a single stretch can read the value before and after and subtract. Continuing the example, if a second run changes 1 price row and 2 materials, the method returns 3, MaterialAffectedRows goes from 5 to 7 and WorkersAffectedRows stays at 2.

I keep each portion in a local variable first and add it to the property on the next statement. Writing the call directly on the right of a compound assignment would look shorter, but C# reads the property before it makes the call. If a child's run ever led back into this same method, the inner update would be overwritten by the stale value. The locals are needed for the returned sum anyway, so this safety costs nothing.

The returned value is the base result plus the eight portions. Since the same ten builders are visited once each, the example still gives 15: 3 plus 2, 5, 0, 1, 2, 0, 1 and 1. If a child reports something unusual, such as a negative number for a command that does not affect rows, it enters the total just as it does today and enters its own kind's count too. I do not want to filter it, because then the counts and the total would disagree.

Failure deserves a thought. If the coefficient flush throws, the exception leaves the method as it does now, and the later kinds are not run. The difference is that workers, materials, mechanisms and indexes have already been added to their counts, which is accurate as a record of what was executed. It is not a record of what was committed: if the caller wraps the work in a transaction and rolls it back, the counts do not go down. The documentation therefore speaks of executed runs and promises nothing about the final state of the database.

One assumption needs checking in the base class. ForceExecuteChildren takes ten builders of several types at once, so it is probably declared with a params array and accepts one or two just as well. It also probably just walks over them and adds up the results. If it did some work once per call, such as opening a transaction around the whole set, eight calls would repeat that work, and I would have to rethink the split.

The base flush gets no property of its own. Its result goes into the total, but it may also include rows of the parent section, and a count labelled as price rows would then be misleading. The need is about the resource kinds, and those are the portions I can attribute with confidence. A caller who wants the remainder can still get it from the returned total.

The counts also have a clear limit: they see only what passes through this method. If a child builder executes its own commands by some other route, those rows are not included. I expect the automatic flush at the command limit to end up here as well, but that is decided in the base class and still has to be confirmed. The remark on the method says that the accumulation happens in forced runs of this builder, so nobody reads more into the numbers.

For existing users nothing has to change. SectionSqlStringBuilder creates the price builder with itself as the parent and exposes it through a property, and MainResourceSqlStringBuilder takes it in its constructor; neither depends on how the flush is divided. Code holding the section can reach the new counts through the price builder it already exposes. How long one such builder lives determines what the totals cover, so an importer that reuses it across documents should compare before and after.

A test should queue a different number of rows for each kind, flush once, and check every count as well as the returned total, using distinct numbers so that two swapped kinds cannot pass. It should put rows in both the ordinary and the main material and expect their sum. A second flush should confirm that counts grow while the return value covers only that run, and a flush with nothing queued should leave them unchanged. A failing coefficient command should show the earlier kinds counted, the later ones untouched and the same exception reaching the caller.

@@ -36,6 +36,13 @@
         { get; private set; }
 
         /// <summary>
+        /// Накопленное количество изменённых записей ресурса "Работники расценки"
+        /// </summary>
+        public int
+            WorkersAffectedRows
+        { get; private set; }
+
+        /// <summary>
         /// Построитель SQL-команд для ресурса "Материалы расценки"
         /// </summary>
         public ResourceSqlStringBuilder
@@ -52,6 +59,13 @@
 
 
         /// <summary>
+        /// Накопленное количество изменённых записей материалов расценки, включая основной материал
+        /// </summary>
+        public int
+            MaterialAffectedRows
+        { get; private set; }
+
+        /// <summary>
         /// Построитель SQL-команд для ресурса "Механизмы расценки"
         /// </summary>
         public ResourceSqlStringBuilder
@@ -67,10 +81,24 @@
         { get; private set; }
 
         /// <summary>
+        /// Накопленное количество изменённых записей механизмов расценки, включая основной механизм
+        /// </summary>
+        public int
+            MechanismAffectedRows
+        { get; private set; }
+
+        /// <summary>
         /// Построитель SQL-команд для ресурса "Индексы расценки"
         /// </summary>
         public ResourceSqlStringBuilder
             IndexSqlBuilder
+        { get; private set; }
+
+        /// <summary>
+        /// Накопленное количество изменённых записей ресурса "Индексы расценки"
+        /// </summary>
+        public int
+            IndexAffectedRows
         { get; private set; }
 
         /// <summary>
@@ -81,6 +109,13 @@
         { get; private set; }
 
         /// <summary>
+        /// Накопленное количество изменённых записей ресурса "Коэффициенты расценки"
+        /// </summary>
+        public int
+            CoefficientAffectedRows
+        { get; private set; }
+
+        /// <summary>
         /// Построитель SQL-команд для ресурса "Удорожание в зимнее время расценки"
         /// </summary>
         public ResourceSqlStringBuilder
@@ -88,6 +123,13 @@
         { get; private set; }
 
         /// <summary>
+        /// Накопленное количество изменённых записей ресурса "Удорожание в зимнее время расценки"
+        /// </summary>
+        public int
+            RiseInWinterAffectedRows
+        { get; private set; }
+
+        /// <summary>
         /// Построитель SQL-команд для ресурса "Итоговые накладные расходы расценки"
         /// </summary>
         public ResourceSqlStringBuilder
@@ -95,19 +137,64 @@
         { get; private set; }
 
         /// <summary>
+        /// Накопленное количество изменённых записей ресурса "Итоговые накладные расходы расценки"
+        /// </summary>
+        public int
+            NrAffectedRows
+        { get; private set; }
+
+        /// <summary>
         /// Построитель SQL-команд для ресурса "Итоговые сметная прибыль расценки"
         /// </summary>
         public ResourceSqlStringBuilder
             SpSqlBuilder
+        { get; private set; }
+
+        /// <summary>
+        /// Накопленное количество изменённых записей ресурса "Итоговые сметная прибыль расценки"
+        /// </summary>
+        public int
+            SpAffectedRows
         { get; private set; }
 
         /// <summary>
         /// Метод принудительного исполнения построителем SQL-команд
         /// к базе данных, если это необходимо
         /// </summary>
+        /// <remarks>При каждом принудительном исполнении этого построителя количество
+        /// изменённых записей ресурсов накапливается по видам в свойствах *AffectedRows</remarks>
         /// <returns>Количество записей, подвергшихся изменению</returns>
         protected internal override int ForceExecuteNonQuery()
-        { return base.ForceExecuteNonQuery() + ForceExecuteChildren(WorkersSqlBuilder, MaterialSqlBuilder, MainMaterialSqlBuilder, MechanismSqlBuilder, MainMechanismSqlBuilder, IndexSqlBuilder, CoefficientSqlBuilder, RiseInWinterSqlBuilder, NrSqlBuilder, SpSqlBuilder); }
+        {
+            int ownRows = base.ForceExecuteNonQuery();
+
+            int workersRows = ForceExecuteChildren(WorkersSqlBuilder);
+            WorkersAffectedRows += workersRows;
+
+            int materialRows = ForceExecuteChildren(MaterialSqlBuilder, MainMaterialSqlBuilder);
+            MaterialAffectedRows += materialRows;
+
+            int mechanismRows = ForceExecuteChildren(MechanismSqlBuilder, MainMechanismSqlBuilder);
+            MechanismAffectedRows += mechanismRows;
+
+            int indexRows = ForceExecuteChildren(IndexSqlBuilder);
+            IndexAffectedRows += indexRows;
+
+            int coefficientRows = ForceExecuteChildren(CoefficientSqlBuilder);
+            CoefficientAffectedRows += coefficientRows;
+
+            int riseInWinterRows = ForceExecuteChildren(RiseInWinterSqlBuilder);
+            RiseInWinterAffectedRows += riseInWinterRows;
+
+            int nrRows = ForceExecuteChildren(NrSqlBuilder);
+            NrAffectedRows += nrRows;
+
+            int spRows = ForceExecuteChildren(SpSqlBuilder);
+            SpAffectedRows += spRows;
+
+            return ownRows + workersRows + materialRows + mechanismRows + indexRows
+                + coefficientRows + riseInWinterRows + nrRows + spRows;
+        }
 
         /// <summary>
         /// Метод принудительного исполнения построителем SQL-команд
